A ValidationResult can be created with a status that is neither Pass nor Fail, for instance an integer cast to the enum, and nothing complains. The mistake then travels on and looks like an ordinary failed check. Creating such a result should fail at once, with an error naming the bad value.

The ValidationResult constructor copies its argument straight into the status field. A C# enum parameter accepts any integer through a cast, so new ValidationResult( (ValidationResultStatus)99 ) succeeds today and the object holds 99. Code in the program that consumes results compares Status with Pass using !=, so 99 takes the same path there as Fail. A programming error in a criterion would therefore probably reach the user as a rejected value, far from the code that produced it.

The constructor is the right place to stop this. The status enters there, and the stack trace still points at the code that supplied it. Checking in each consumer would repeat the test and still report it late. Mapping unknown values to Fail would only make the confusion permanent. I throw InvalidEnumArgumentException because it takes the argument name, the numeric value and the enum type and builds its message from them, so no text of our own has to be written or localized. It also derives from ArgumentException, so a handler for bad arguments catches it. It lives in System.ComponentModel, which means one more using directive.

For the test itself I prefer a switch over Pass and Fail to Enum.IsDefined. It avoids a reflection lookup for each result, and it states which outcomes the class understands. The price is that a later third outcome has to be added to the switch too. I accept that, since a new outcome should prompt a look at how results treat it anyway.

With the check in place, Pass and Fail are stored exactly as they are now, while 99 or -1 throws before the field is assigned. The existing tests construct results only with the two named values, so they should be unaffected. A new test should pin down that both named values come back from Status, and that a cast value such as 99 throws InvalidEnumArgumentException with ParamName equal to "status". Any caller that casts a raw number other than 0 or 1 into the status will notice the difference, which is the intent. The constructor's documentation should state the new exception.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 #endregion //Using directives
 
@@ -48,8 +49,24 @@
 		/// <summary>
 		/// Creates a result with the status.
 		/// </summary>
+		/// <param name="status">The outcome of the check, either Pass or Fail.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The status is neither Pass nor Fail.
+		/// </exception>
 		public ValidationResult( ValidationResultStatus status )
 		{
+			// an enum parameter accepts any integer through a cast, so refuse
+			// a value that is not an outcome before it is taken for a failure
+			switch ( status )
+			{
+				case ValidationResultStatus.Pass:
+				case ValidationResultStatus.Fail:
+					break;
+
+				default:
+					throw new InvalidEnumArgumentException( "status", (int)status, typeof( ValidationResultStatus ) );
+			}
+
 			this.status = status;
 		}
 
